Code that depends on the simulation API can read its current status or subscribe to status changes, but it has no way to simply wait until the API reaches a particular status. Each caller must combine the event and the property itself, and can easily miss a change or leave a handler attached. We want callers to be able to await a given status with a time limit and optional cancellation, and to learn whether it was reached. Waiting should send no requests of its own, disabling the API should not cut a wait short, and existing implementations must keep compiling. The documentation should state what implementations must guarantee for this.

The interface offers two views of the API status: the `StatusChanged` event, which carries an `ApiStatus`, and the `CurrentStatus` property. `CheckStatus` returns a status as well, but only the answer to one check. Nothing joins these into the question a dependent component usually has, which is "tell me when the API is in this state". A caller that wants that has to subscribe, compare, complete some task, guard against a timeout and unsubscribe, all by hand.

The hand-written version is easy to get wrong. If a caller reads `CurrentStatus` first and subscribes afterwards, a change between the two steps is lost and the caller waits for an event that has already gone by. If it forgets to unsubscribe on the timeout path, the service keeps the caller alive. The comments don't help either: they say neither whether the event argument is the old or the new status, nor whether `CurrentStatus` is already updated when the event fires.

I put the operation on the interface as `WaitForStatus`, because everything it needs is declared there. It has to be a member with a body. `SimulationApiService` implements this interface, and a plain new declaration would stop it compiling until it grew the method too. A default implementation leaves it alone, at the price that the method is reached through an `ISimulationApiService` reference, not through the concrete class. The view models take the interface in their constructors, so that suits them. It also needs a target framework that supports default interface members and `Task.WaitAsync`; that is probably so, since the file relies on file-scoped namespaces and implicit usings, but the build has to confirm it.

The alternative the interface suggests is a loop around `CheckStatusWithDelay` until the wanted status comes back. I decide against it because every waiter would then start its own series of checks. Listening to the event lets any number of components wait on whichever checks already run. The consequence is that a wait can't succeed by itself: if nobody checks the API, the status doesn't move and the wait runs into its timeout. That belongs in the method's comment so nobody mistakes it for a check.

The order inside the method is the important part. It attaches the handler first and reads `CurrentStatus` second. A change after the subscription reaches the handler, and one fully published before it is seen in the property. This holds only if an implementation sets `CurrentStatus` before it raises `StatusChanged` and passes the new status as the argument, so I write both down on those two members. `SimulationApiService` probably behaves this way already, but that still has to be checked. The `finally` block removes the handler on every way out, and the completion source runs continuations asynchronously so that waiting code doesn't execute inside the service's event call.

Take a caller that wants status A while the service is in B, with a limit of ten seconds. If the service raises the event with A after four seconds, the call returns true at about that point. If only other statuses arrive, the handler ignores them, `WaitAsync` throws `TimeoutException` after ten seconds, and the method turns that into false. If the service is in A from the start, the result is true with no waiting. Today the first two of these cases need the caller's own event code, since the interface has no member that covers them, while the last needs only a read of `CurrentStatus`.

Some edges are deliberate. Cancellation surfaces as the usual `OperationCanceledException`, because the caller asked for it and false should mean only that time ran out. True means the status was entered, not that it still holds when the caller resumes, so the comment points back to `CurrentStatus`. Disabling the API doesn't end a wait: someone may be waiting for exactly the status that disabling leads to, and ending early could hand them a wrong false. I note that on `DisableApi`.

Tests should use a small hand-written fake, because a mocking library may replace the default body with an empty one. They should pin down an immediate match, a match through the event, an unrelated status followed by a timeout, and cancellation. After each one, the fake's event should have no subscribers left. One more case should change the status while the handler is being attached, as that is the gap the ordering closes.

@@ -11,11 +11,13 @@
 {
 	/// <summary>
 	/// Event that is raised when the status of the API is changed.
+	/// The event argument is the new status.
 	/// </summary>
 	event EventHandler<ApiStatus>? StatusChanged;
 
 	/// <summary>
 	/// Gets the current status of the API.
+	/// Implementations set it before they raise <see cref="StatusChanged"/>.
 	/// </summary>
 	ApiStatus CurrentStatus { get; }
 
@@ -141,6 +143,46 @@
 	Task<ApiStatus> CheckStatus(bool forceHeartbeat = false, bool checkHealth = true);
 
 	/// <summary>
+	/// Waits until the API reaches the given status.
+	/// Only listens for status changes and does not check the API itself.
+	/// </summary>
+	/// <param name="status">The status to wait for.</param>
+	/// <param name="timeout">The maximum time to wait.</param>
+	/// <param name="cancellationToken">Token to cancel the waiting.</param>
+	/// <returns>
+	/// True if the status was reached, false if the timeout elapsed first.
+	/// The status may have changed again since, see <see cref="CurrentStatus"/>.
+	/// </returns>
+	async Task<bool> WaitForStatus(ApiStatus status, TimeSpan timeout, CancellationToken cancellationToken = default)
+	{
+		var reached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		void OnStatusChanged(object? sender, ApiStatus newStatus)
+		{
+			if (newStatus == status)
+				reached.TrySetResult(true);
+		}
+
+		// Subscribe before reading the current status, so that no change in between is missed.
+		StatusChanged += OnStatusChanged;
+		try
+		{
+			if (CurrentStatus == status)
+				return true;
+
+			return await reached.Task.WaitAsync(timeout, cancellationToken);
+		}
+		catch (TimeoutException)
+		{
+			return false;
+		}
+		finally
+		{
+			StatusChanged -= OnStatusChanged;
+		}
+	}
+
+	/// <summary>
 	/// Checks the status of the API.
 	/// </summary>
 	/// <returns>The health status of the current API service.</returns>
@@ -156,6 +198,7 @@
 
 	/// <summary>
 	/// Disables the API.
+	/// Does not end a pending <see cref="WaitForStatus"/> before its status, timeout or cancellation.
 	/// </summary>
 	void DisableApi();
 }
